A single failed bundle download is final today. The queued request reports null to its callback after one network hiccup, a request whose download cannot be started vanishes without any callback, and the KOGD coroutine logs the same error forever and never recovers.

On mobile connections, failed bundle downloads should be tried again a limited number of times, with growing pauses, without holding up other requests in their category. Null arrives only after the last try, also for downloads that never start. Waiting models and scenes still count as loading, and clearing drops waiting scenes. KOGD keeps trying until it succeeds. Xml requests stay as they are.

When a bundle handle leaves the loading state with an error, UpdateQueue logs a warning and immediately calls OnLoadEnd and OnLoadEnd2 with null. Nothing at that point distinguishes a dropped connection from a bundle that is truly missing, so a half-second loss of signal costs the caller a model, a sound or a building for good, unless that caller happens to ask again.

Two neighbouring cases are worse. If BundleLoader.Instance.Download returns null, the request has already been taken off the queue and curElement is not set, so neither callback ever runs. In UpdateKOGD, a handle that finished with an error keeps the while loop alive: each fixed step sees the same state and the same error, logs it, and waits for the next step. Only Escape offers a way out, because nothing starts a second download. And if Download returns null there, the loop is skipped and reading Handle.asset throws.

I want one notion of a failed try that the queued categories share, so I put the decision in a single method, OnDownloadFail. It counts the try that has just failed, and either parks the request with a time at which it may start again or, once the limit is used up, runs the callbacks with null exactly as the error branch does now. A download that cannot be started goes through the same method, which turns the silent drop into an ordinary failure.

The simplest alternative is to call Download again at once from the error branch. That burns through the tries within a few frames while the connection is still down. Keeping the failed request in its slot until the pause is over is also simple, but then one bad path stalls everything queued behind it in that category. A separate waiting list per category lets the slot move on to other requests during the pause.

The failure count has to survive between tries. I keep it beside the waiting request and copy it into a per-category array when that request is taken up again, instead of adding a field to cResElement, which this class only uses. A fresh request from the queue resets the count to zero, so no request inherits the failures of the one before it.

For the pauses I choose one second after the first failure, doubling each time up to ten seconds, and two extra tries for queued requests. Take a model request "Model/hero" whose three tries all fail. Under the present lines the callback gets null after the first. Under the new ones the first failure gives a count of 1 and a wait of one second, the second a count of 2 and a wait of two seconds, and the third a count of 3, which exceeds the limit of 2, so null is delivered then. If the second try succeeds instead, OnDownloadFail is not called again and the caller never learns of the hiccup.

The cost falls on bundles that really do not exist. Their null now arrives at least three seconds later than it does today, plus the time of the two extra tries. I accept that because the handle's error gives me no dependable way to tell the cases apart, and guessing from message text would be fragile. The limit and the pauses are public fields like the other settings here, and a limit of zero makes a failed handle report null at once, as it does now.

The clock matters too. I compare against Time.realtimeSinceStartup and not scaled game time, because loading may well happen while the game is paused with a time scale of zero, and a wait measured in scaled time would then never end.

Picking the next request needs some care with order. A waiting request that is due goes ahead of the queue, since it has already had its turn once and new arrivals could otherwise keep pushing it back. That cannot starve the queue, because each request has only a limited number of tries. It does mean that a failed building request can finish after a later one, so the comment promising arrival order has to change, as does the one saying the newest request is always downloaded first.

The idle branch currently looks at the head of the queue, checks whether an Xml request is already running, and only then removes the head. Since taking a request now removes it in one step, I move the XmlWWW check in front. An Xml request therefore still stays queued while another runs. Xml failures never reach OnDownloadFail, so that category's waiting list stays empty and its behaviour does not change.

IsModelLoading and IsScenceLoading are the parts most easily forgotten. A request in its pause is neither queued nor in a slot, so without a further check both methods could report that nothing is loading while a model is still to come. A loading screen relying on them would probably close too early. Both therefore look at the waiting list first.

ClearLoadingResource empties the scene queue, so it must also empty the scene waiting list; otherwise an abandoned scene would come back a second or two later. A scene download in flight is still allowed to finish, but I set its failure count to the limit so that a failure after the clear is reported at once and not retried on behalf of a scene nobody wants any more.

UpdateKOGD gets a loop that starts the download, waits for it to leave the loading state, and stops only when there is a handle without an error. With three failures followed by a success, the present code never gets past the first error, while the new loop waits one, two and four seconds and then stores the asset. I set no limit here, because the present loop never gives up either and its callback has no way to report failure. main starts this coroutine with a null callback, and that keeps working. Escape still quits during the pause, and I check it once per frame there, which suits GetKeyDown better than the fixed step does.

One thing still has to be checked in BundleLoader: that asking for the same address and version after a failure starts a fresh transfer and does not hand back the failed handle. A test with a fake loader should pin down the number of tries before null arrives, that another request in the same category is started during the pause, that IsModelLoading stays true throughout, that a null handle ends in a callback, that a clear removes a waiting scene, and that KOGD recovers after several failures.

@@ -4,7 +4,9 @@
  * bundle download. Update advances every category queue once per frame, so each category has at
  * most one download in flight, tracked in DownloadHandle and curElement at the same index. When a
  * download finishes, the bundle is cached under its request path and the request's callbacks get
- * its main asset. Coroutines fetch the remote bundle version list, resource and app version files
+ * its main asset. A failed bundle download waits in m_RetryList and is tried again after a growing
+ * pause, while the slot goes on with other requests; the callbacks get null only after the last
+ * try. Coroutines fetch the remote bundle version list, resource and app version files
  * and a few special bundles, choosing base URLs from the main build flags. Awake must run before
  * any Load call, because it creates the queue lists.
  */
@@ -71,6 +73,39 @@
 	/// on completion.
 	/// </summary>
 	public cResElement[] curElement =new cResElement[7];
+
+	/// <summary>
+	/// How many times a queued bundle request is tried again after its first failure; 0 reports
+	/// the first failure at once.
+	/// </summary>
+	public int m_iMaxRetry = 2;
+	/// <summary>
+	/// Pause in seconds before the first retry; it doubles with every further failure.
+	/// </summary>
+	public float m_fRetryDelay = 1.0f;
+	/// <summary>
+	/// Upper limit in seconds for the pause between two tries.
+	/// </summary>
+	public float m_fRetryDelayMax = 10.0f;
+
+	/// <summary>
+	/// A failed bundle request that waits for its next try.
+	/// </summary>
+	private class cRetryElement
+	{
+		public cResElement Element;
+		public int iFailed;			//tries failed so far
+		public float fRetryTime;	//Time.realtimeSinceStartup from which it may start again
+	}
+	/// <summary>
+	/// Waiting requests, indexed like m_QueueList; the lists are created in Awake. The Xml list
+	/// stays empty, because Xml requests are not retried.
+	/// </summary>
+	private List<cRetryElement>[] m_RetryList = new List<cRetryElement>[7];
+	/// <summary>
+	/// Failed tries of the request in the matching curElement slot.
+	/// </summary>
+	private int[] m_iFailCount = new int[7];
 
 	/// <summary>
 	/// Remote bundle version read by ResourcesCheck and compared later by UpdateVersion.
@@ -204,7 +239,7 @@
 		Element.Arg = null;
 		m_QueueLock = true;
 		// Inserting at the head makes this queue last-in first-out, so the newest request is
-		// downloaded first.
+		// downloaded first, behind any failed request that is due for a retry.
 		m_QueueList[iType].Insert(0,Element);
 		m_QueueLock = false;
 	}
@@ -285,10 +320,7 @@
 				if (DownloadHandle[(int)which].error != null)
 				{
 					Debug.LogWarning("asset error:" + curElement[(int)which].szPath + ':' + DownloadHandle[(int)which].error);
-					if (curElement[(int)which].OnLoadEnd != null)
-						curElement[(int)which].OnLoadEnd(null);
-					if (curElement[(int)which].OnLoadEnd2 != null)
-						curElement[(int)which].OnLoadEnd2(null, curElement[(int)which].Arg);
+					OnDownloadFail(which, curElement[(int)which]);
 				}
 				else
 				{
@@ -327,27 +359,26 @@
 				curElement[(int)which] = null;
 			if (m_QueueList[(int)which] == null)
 				return;
-			if (m_QueueList[(int)which].Count == 0)
-				return;
 			if (m_QueueLock)
 				return;
-
-			// The head is read before the Xml check so an Xml request can stay queued while
+			// This is checked before a request is taken, so an Xml request can stay queued while
 			// another is still running.
-			cResElement Element = m_QueueList[(int)which][0] as cResElement;
+			if (which == DOWNLOADRES_TYPE.Xml && XmlWWW != null)
+				return;
+
+			cResElement Element = TakeNextElement(which);
+			if (Element == null)
+				return;
 			if (Element.iType == (int)DOWNLOADRES_TYPE.Xml)
 			{
-				if (XmlWWW != null)
-					return;
 				curElement[(int)which] = Element;
 				XmlWWW = new WWW(Element.szPath);
-				m_QueueList[(int)which].RemoveAt(0);
 			}
 			else
 			{	
 				// The cache is checked again after dequeuing, because an earlier download of the
-				// same path may have finished since this request was queued.
-				m_QueueList[(int)which].RemoveAt(0);
+				// same path may have finished since this request was queued or began to wait for
+				// its retry.
 				if (which == DOWNLOADRES_TYPE.Scene || which == DOWNLOADRES_TYPE.Model)
 				{
 					if (m_mSenceModel.TryGetValue(Element.szPath, out asset))
@@ -378,12 +409,79 @@
 				else
 					iVer = m_iVerson;
 				DownloadHandle[(int)which] = BundleLoader.Instance.Download(loadPath, iVer);
-				// If Download returns null, the dequeued request is dropped without any callback.
+				// If Download returns null, that counts as a failed try like any other.
 				if (DownloadHandle[(int)which] != null)
 					curElement[(int)which] = Element;
+				else
+				{
+					Debug.LogWarning("asset download not started:" + loadPath);
+					OnDownloadFail(which, Element);
+				}
 			}
 		}
 	}   
+
+	/// <summary>
+	/// Handles one failed try of a bundle request: it is put aside for a retry while tries are
+	/// left, otherwise its callbacks get null.
+	/// </summary>
+	protected virtual void OnDownloadFail(DOWNLOADRES_TYPE which, cResElement Element)
+	{
+		int iFailed = m_iFailCount[(int)which] + 1;
+		if (iFailed <= m_iMaxRetry)
+		{
+			float fDelay = GetRetryDelay(iFailed);
+			cRetryElement Retry = new cRetryElement();
+			Retry.Element = Element;
+			Retry.iFailed = iFailed;
+			Retry.fRetryTime = Time.realtimeSinceStartup + fDelay;
+			m_RetryList[(int)which].Add(Retry);
+			Debug.Log("asset retry " + iFailed + "/" + m_iMaxRetry + " in " + fDelay + "s:" + Element.szPath);
+			return;
+		}
+
+		if (Element.OnLoadEnd != null)
+			Element.OnLoadEnd(null);
+		if (Element.OnLoadEnd2 != null)
+			Element.OnLoadEnd2(null, Element.Arg);
+	}
+
+	/// <summary>
+	/// Removes and returns the next request of a category, or null when none can start now. It
+	/// also sets the category's failure count to that of the returned request.
+	/// </summary>
+	protected virtual cResElement TakeNextElement(DOWNLOADRES_TYPE which)
+	{
+		cResElement Element = null;
+
+		// A retry that is due goes before the queue, so new requests cannot hold it back forever.
+		List<cRetryElement> RetryList = m_RetryList[(int)which];
+		for (int i = 0; i < RetryList.Count; i++)
+		{
+			if (Time.realtimeSinceStartup < RetryList[i].fRetryTime)
+				continue;
+			Element = RetryList[i].Element;
+			m_iFailCount[(int)which] = RetryList[i].iFailed;
+			RetryList.RemoveAt(i);
+			return Element;
+		}
+
+		if (m_QueueList[(int)which].Count == 0)
+			return null;
+		Element = m_QueueList[(int)which][0] as cResElement;
+		m_QueueList[(int)which].RemoveAt(0);
+		m_iFailCount[(int)which] = 0;
+		return Element;
+	}
+
+	/// <summary>
+	/// Pause in seconds after the given number of failures; the defaults give 1, 2, 4, 8 and then
+	/// always 10.
+	/// </summary>
+	protected virtual float GetRetryDelay(int iFailed)
+	{
+		return Mathf.Min(m_fRetryDelay * Mathf.Pow(2, iFailed - 1), m_fRetryDelayMax);
+	}
 
 	public virtual void Update()
 	{
@@ -425,7 +523,10 @@
 		// The lists must exist before the LoadIcon calls below, since PushQueue indexes
 		// m_QueueList directly.
 		for ( i = 0; i < 7; i++ )
+		{
 			m_QueueList[i] = new ArrayList();
+			m_RetryList[i] = new List<cRetryElement>();
+		}
 		// Queues background textures at startup; with a null callback each one is only loaded or
 		// cached.
 		LoadIcon("Assets/Resources/2DMap/Background/90407001",null);
@@ -450,11 +551,13 @@
 
 
 	/// <summary>
-	/// Counts a request as loading whether it is still queued, assigned to the slot, or
-	/// downloading.
+	/// Counts a request as loading whether it is still queued, waiting for a retry, assigned to
+	/// the slot, or downloading.
 	/// </summary>
 	public virtual bool IsModelLoading()
 	{
+		if (m_RetryList[(int)DOWNLOADRES_TYPE.Model].Count > 0)
+			return true;
 		if (m_QueueList[(int)DOWNLOADRES_TYPE.Model].Count > 0)
 			return true;
 		if ( curElement[(int)DOWNLOADRES_TYPE.Model] != null)
@@ -465,6 +568,8 @@
 	}
 	public virtual bool IsScenceLoading()
 	{
+		if (m_RetryList[(int)DOWNLOADRES_TYPE.Scene].Count > 0)
+			return true;
 		if (m_QueueList[(int)DOWNLOADRES_TYPE.Scene].Count > 0)
 			return true;
 		if (curElement[(int)DOWNLOADRES_TYPE.Scene] != null)
@@ -789,27 +894,35 @@
 		string debug = @"loadpath ={2}; kogd iVer ={0}, m_iVerson={1}";
 		debug = string.Format(debug, iVer, m_iVerson, szWWWPath);
 		Debug.Log(debug);
-		BundleDownloadHandle Handle = BundleLoader.Instance.Download(szWWWPath, iVer);
-
-		// The loop ends only when the download finishes without error; while an error stands, it
-		// logs every step and Escape quits the app.
-		while (Handle != null)
-		{
-			if (Handle.state != BundleDownloadState.Loading)
-			{
-				
-				if (Handle.error == null)
-				{
-					break;
-				}
-				else
-				{
-					Debug.LogWarning("kogd asset error:" + Handle.error);
-					if (Input.GetKeyDown(KeyCode.Escape))
-						Application.Quit();
-				}
-			}
-			yield return new WaitForFixedUpdate();
+		BundleDownloadHandle Handle = null;
+		int iFailed = 0;
+
+		// The loop ends only when a download finishes without error. There is no limit on the
+		// tries, unlike for queued requests, because OnLoadEnd has no way to report a failure.
+		while (true)
+		{
+			Handle = BundleLoader.Instance.Download(szWWWPath, iVer);
+			while (Handle != null && Handle.state == BundleDownloadState.Loading)
+				yield return new WaitForFixedUpdate();
+
+			if (Handle != null && Handle.error == null)
+				break;
+
+			if (Handle != null)
+				Debug.LogWarning("kogd asset error:" + Handle.error);
+			else
+				Debug.LogWarning("kogd download not started:" + szWWWPath);
+
+			// Escape quits the app during the pause; it is checked every frame, because
+			// GetKeyDown is true for one frame only.
+			iFailed++;
+			float fRetryTime = Time.realtimeSinceStartup + GetRetryDelay(iFailed);
+			while (Time.realtimeSinceStartup < fRetryTime)
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+					Application.Quit();
+				yield return null;
+			}
 		}
 		// The downloaded bundle is stored on main instead of in this class's caches.
 		main.kogdasset = Handle.asset;
@@ -821,8 +934,8 @@
 
 	public virtual void LoadBuilding(string szPath,OnLoadResEnd_Arg OnLoadEnd2, System.Object arg)
 	{
-		// Building requests carry a caller argument through PushQueueArg and are served in arrival
-		// order.
+		// Building requests carry a caller argument through PushQueueArg and are started in arrival
+		// order; one that fails and is retried can finish after later ones.
 		PushQueueArg( szPath, OnLoadEnd2, arg, (int)DOWNLOADRES_TYPE.Building);
 
 	}
@@ -867,9 +980,13 @@
 	//上一个场景的游戏对象销毁
 	public virtual void ClearLoadingResource()
 	{
-		// Only pending scene requests are dropped, and a scene download already in flight still
-		// completes.
+		// Only pending scene requests are dropped, queued or waiting for a retry, and a scene
+		// download already in flight still completes.
 		m_QueueList[(int)DOWNLOADRES_TYPE.Scene].Clear();
+		m_RetryList[(int)DOWNLOADRES_TYPE.Scene].Clear();
+		// If the download in flight fails, it is reported at once and not tried again. The next
+		// request taken for the slot sets its own count.
+		m_iFailCount[(int)DOWNLOADRES_TYPE.Scene] = m_iMaxRetry;
 		// On devices with less than 700 MB of system memory, every cached scene and model bundle
 		// is unloaded with its loaded objects, so later requests download them again.
 		if (SystemInfo.systemMemorySize < 700)
